Each reply to an audio frequency read or write holds up the thread that delivers it until the UI thread has checked, parsed, logged and displayed the result. While the UI is busy, further communication on that thread waits as well. Choosing a card behind a sender with module 0x1303 also shows the HDMI choice only to hide it again, which costs needless layout work.

Handling a reply should occupy the delivering thread only briefly and leave the UI thread only the display work. The HDMI choice should change visibility at most once per selection. Log texts, their order and the resulting radio button state must stay the same.

OperDataCompleteRequest is the completion callback for both the read and the write of the audio frequency. When a reply arrives on another thread, the method compares the form tag, finds that InvokeRequired is true and calls itself again through this.Invoke. Invoke is synchronous, so the delivering thread sleeps until the UI thread has picked up the message, run the whole method and returned.

That wait is the main cost. Its length depends on whatever the UI thread happens to be doing, not on the reply itself. If the user is dragging a window or another page is filling a list, the delivering thread stands still for that time. It probably belongs to the server proxy and probably serves other requests too, so one slow repaint can delay replies that have nothing to do with this control.

The re-entry also repeats work. GetFrmTagFromTag and the comparison with StaticTag.FrmTag run once on the delivering thread and a second time on the UI thread. The checks of PackResult, CommResult and AckCode and the call to FuncCard_ParseAudioFrequency then run on the UI thread, although none of them touches a control.

I therefore split the method by thread. OperDataCompleteRequest keeps its name and signature, because it is handed over as the completion handler. It filters the tag, decides success and parses the mode on whichever thread it is called. A new private method, ShowOperResult, receives these findings and does the rest, namely the texts, the log line and the radio buttons. When InvokeRequired is true, the call is posted with BeginInvoke, so the delivering thread can go on at once.

Replacing Invoke with BeginInvoke and leaving everything else alone would remove the wait, but the UI thread would still repeat the tag check and do the parsing. Going the other way and moving the text lookups off the UI thread as well looks tempting, but I do not do it. GetLangControlText and GetPackageResultInfo are reached through the form Frm_FuncCardManagement, and nothing here tells me that they may be called from another thread. FuncCard_ParseAudioFrequency takes a request and fills an out parameter, so it is probably free of shared state, though that deserves a quick look.

For the posted call I use MethodInvoker with an anonymous method. System.Windows.Forms already supplies that delegate type, so no new type is needed, and Control can call it directly instead of through a late-bound argument array. The captured values are locals that are not written again after the parse, so the UI thread sees exactly what the delivering thread has determined.

Order matters, because the log should read as it does today. Invoke and BeginInvoke put their calls into the same queue of the UI thread, and that queue is worked off first in, first out. Two replies delivered one after the other are therefore displayed in that sequence. What does change is that the callback may now return before the log line is written. I have to check that the proxy does not reuse the request object after the callback, since ShowOperResult still reads e.Request for the tag and the result text.

Disposal needs care as well. Today the re-entered method tests IsDisposed again on the UI thread, and that second test is valuable because the control can go away while the call is queued. ShowOperResult therefore begins with its own IsDisposed test. The first test in OperDataCompleteRequest stays, so that a reply for a dead control costs neither a parse nor a posted message.

Exceptions are the other consequence of posting. With Invoke, an exception on the UI thread could still travel back to the waiting thread, but with BeginInvoke nobody is waiting. Both methods therefore have a try block that logs to SystemLogCtrl and swallows the exception, and I keep the message text identical in both. A failing cast or parse is now caught on the delivering thread and ends in the same kind of log entry as before.

The second cost lies in UpdataRadioButton, which probably runs whenever a card is chosen. It sets radioButton_HDMI.Visible to true before it knows anything about the card, and sets it to false again if the module is 0x1303. It also searches the equipment table twice, once with ContainsKey and once with the indexer. I determine the answer first in a local isHDMIVisible, use a single TryGetValue, and then assign Visible once. This also closes the small gap in which an entry could vanish between the two lookups.

Take a card on port COM3 whose equipment has ModuleID 0x1303, chosen when the HDMI choice is already hidden. Under the present lines Visible goes to true and then to false, which means two visibility changes and the layout that goes with them, only to end where it began. Under the new lines the local becomes false and Visible is assigned false once, which changes nothing on a button that is already hidden. In both cases radioButton_HDMI ends unchecked and radioButton_NormalCtrlSystem ends checked. For a direct connection the table is not consulted, and Visible is simply set to true.

Now take a read reply with PackageResults.ok, CommResults.Succeed, AckCode 0 and a payload that parses to F_96KHZ, delivered off the UI thread. Today the delivering thread calls Invoke and waits while the UI thread repeats the tag check, tests the three results, parses and displays. With the new lines the delivering thread finds isSucceed true, isParsed true and audioFreType F_96KHZ, posts the call and returns, and the UI thread only displays. If AckCode is 1 instead, isSucceed is false, no parse takes place, and the reply is logged in red as it is now.

A read that succeeds in transport but cannot be parsed must remain distinct from a failed transport. That is why I pass isSucceed and isParsed separately instead of folding them into one flag. A successful write also has isParsed false, but ShowOperResult looks at isParsed only inside the read branch, so this has no effect there. The remark at the end of the Set handler names OperDataCompleteRequest as the place that logs the result, and the file header describes the callback as moving to the UI thread, so both need new wording.

A test should hold the UI thread busy, deliver a reply from a worker thread and check that OperDataCompleteRequest returns before the UI thread is released. Once the queue is drained, the log line and the checked button should match the parsed mode. Further cases should cover a failed parse, a non-zero AckCode, two replies in sequence, and a control disposed while a call is still queued. For UpdataRadioButton, counting VisibleChanged events while 0x1303 is chosen twice in a row should give no event for the second choice, and choosing another card afterwards should bring the HDMI choice back.

@@ -4,8 +4,9 @@
  * F_96KHZ. UpdateCurFCInfo must be called before either button is used, because both handlers read
  * the stored card address. The Refresh and Set handlers build a request through TGProtocolParser
  * and send it through the server proxy. Each request carries OperDataCompleteRequest as its
- * completion callback. That callback moves to the UI thread, logs the outcome to InfoDisplay_Info
- * and, for a successful read, sets the radio buttons from the parsed mode.
+ * completion callback. That callback checks and parses the reply on the thread that delivers it
+ * and posts the outcome to the UI thread without waiting. There ShowOperResult logs it to
+ * InfoDisplay_Info and, for a successful read, sets the radio buttons from the parsed mode.
  */
 #region using
 
@@ -98,7 +99,9 @@
         /// <param name="address"></param>
         private void UpdataRadioButton(FuncCardAddrInfo address)
         {
-            radioButton_HDMI.Visible = true;
+            // The visibility is worked out first and assigned once, so that the button is never
+            // shown only to be hidden again.
+            bool isHDMIVisible = true;
 
             // Only cards reached through a sender can be matched in the equipment table by port
             // name; directly connected cards keep both choices visible.
@@ -106,18 +109,21 @@
             {
                 //读终端设备类型
                 Dictionary<string, EquipmentInfo> equipDict = _serverProxy.EquipmentTable;
-                if (equipDict != null && equipDict.ContainsKey(address.PortName))
-                {
-                    EquipmentInfo equipInfo = equipDict[address.PortName];
-                    // For this module the HDMI choice is hidden and the standard controller is
-                    // forced. The button is shown again above when another card is selected.
-                    if (equipInfo.ModuleID == 0x1303)
-                    {
-                        radioButton_HDMI.Visible = false;
-                        radioButton_HDMI.Checked = false;
-                        radioButton_NormalCtrlSystem.Checked = true;
-                    }
-                }
+                EquipmentInfo equipInfo;
+                if (equipDict != null && equipDict.TryGetValue(address.PortName, out equipInfo))
+                {
+                    isHDMIVisible = equipInfo.ModuleID != 0x1303;
+                }
+            }
+
+            radioButton_HDMI.Visible = isHDMIVisible;
+
+            // For module 0x1303 the HDMI choice is hidden and the standard controller is forced.
+            // The button is shown again when another card is selected.
+            if (!isHDMIVisible)
+            {
+                radioButton_HDMI.Checked = false;
+                radioButton_NormalCtrlSystem.Checked = true;
             }
         }
 
@@ -143,31 +149,70 @@
                 // the control is disposed.
                 if (frmTag != StaticTag.FrmTag || this.IsDisposed) return;
 
-                // Replies can arrive off the UI thread; the else branch re-enters this method
-                // through Invoke so that controls are only touched on the UI thread.
-                if (this.InvokeRequired == false)
+                // A reply counts as success only when the package result, the communication
+                // result and the ack code (0) all agree.
+                bool isSucceed = e.Request.PackResult == PackageResults.ok &&
+                                 e.Request.CommResult == CommResults.Succeed &&
+                                 e.Request.AckCode == 0;
+
+                // Parsing touches no control, so it is done here and not on the UI thread. The
+                // initial mode is only a placeholder; it is used only when parsing succeeds.
+                AudioFrequencyMode audioFreType = AudioFrequencyMode.F_48KHZ;
+                bool isParsed = false;
+                if (isSucceed && e.Request.Tag == StaticTag.AudioFrequencyPage_ReadAudioFrequency)
+                {
+                    isParsed = TGProtocolParser.FuncCard_ParseAudioFrequency((PackageRequestReadData)e.Request, out audioFreType);
+                }
+
+                // Replies can arrive off the UI thread. The result is then posted, so that the
+                // delivering thread does not wait for the UI thread.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        ShowOperResult(e, isSucceed, isParsed, audioFreType);
+                    }));
+                }
+                else
+                {
+                    ShowOperResult(e, isSucceed, isParsed, audioFreType);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Exceptions, including those from BeginInvoke, are logged and swallowed, so a
+                // bad reply never escapes to the caller.
+                SystemLogCtrl.Error(string.Format("#devlog >> UC_AudioFrequency >> OperDataCompleteRequest >> Exception:{0}", exc.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 显示操作结果，只能在界面线程中调用
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="isSucceed">通讯是否成功</param>
+        /// <param name="isParsed">读取的数据是否解析成功</param>
+        /// <param name="audioFreType">解析出的频率模式</param>
+        private void ShowOperResult(CompletePackageRequestEventArgs e, bool isSucceed, bool isParsed, AudioFrequencyMode audioFreType)
+        {
+            try
+            {
+                // The control can be disposed while the posted call is still queued.
+                if (this.IsDisposed == false)
                 {
                     // 操作记录
                     string operInfo = "";
                     // 结果
                     string resultInfo = "";
 
-                    // A reply counts as success only when the package result, the communication
-                    // result and the ack code (0) all agree; otherwise it is logged in red.
-                    if (e.Request.PackResult == PackageResults.ok &&
-                        e.Request.CommResult == CommResults.Succeed &&
-                        e.Request.AckCode == 0)
+                    // A reply that did not succeed is logged in red.
+                    if (isSucceed)
                     {
                         if (e.Request.Tag == StaticTag.AudioFrequencyPage_ReadAudioFrequency)
                         {
                             operInfo = Frm_FuncCardManagement.GetLangControlText("ReadFuncCardAudioFrequency", "读多功能卡连接系统类型");
 
-                            PackageRequestReadData realPack = (PackageRequestReadData)e.Request;
-
-                            // This initial value is only a placeholder; the out parameter
-                            // overwrites it whenever parsing succeeds.
-                            AudioFrequencyMode audioFreType = AudioFrequencyMode.F_48KHZ;
-                            if (TGProtocolParser.FuncCard_ParseAudioFrequency(realPack, out audioFreType))
+                            if (isParsed)
                             {
                                 resultInfo = Frm_FuncCardManagement.ProtocalLangParser.GetPackageResultInfo(e.Request);
 
@@ -231,16 +276,11 @@
                     }
 
                 }
-                else
-                {
-                    CompletePackageRequestEventHandler cd = new CompletePackageRequestEventHandler(OperDataCompleteRequest);
-                    this.Invoke(cd, new object[] { sender, e });
-                }
             }
             catch (Exception exc)
             {
-                // Exceptions, including those from Invoke, are logged and swallowed, so a bad
-                // reply never escapes to the caller.
+                // A posted call has no caller that could catch an exception, so it is logged and
+                // swallowed here, with the same text as in OperDataCompleteRequest.
                 SystemLogCtrl.Error(string.Format("#devlog >> UC_AudioFrequency >> OperDataCompleteRequest >> Exception:{0}", exc.ToString()));
             }
         }
@@ -319,8 +359,8 @@
                       false/*false:存储到flash中；true：掉电不保存*/, audioMode, null, OperDataCompleteRequest);
                 }
 
-                // Completion is logged by the set branch of OperDataCompleteRequest, which reports
-                // the result but does not re-read the mode.
+                // Completion is logged by the set branch of ShowOperResult, which reports the
+                // result but does not re-read the mode.
                 _serverProxy.SendRequestWriteData(pack);
             }
         }
